When the level has no path for a bought PvP unit, sending that unit fails badly. It has already left the queue and the buy button's count has dropped, a half-made unit is created, and all that surfaces is a bare index exception that names neither the team nor the path. The player loses what was paid for.

Bought units should stay queued and counted until a path exists, with one clear error when the wait begins. An opponent's unit that has no path should be dropped with its own error, without an exception reaching the caller. Sending along existing paths must stay as it is.

The weak spot is the moment a unit is turned into something on the map. Send picks the first subwave of the given team, takes its pathId, or 0 when the team has no subwave, and uses that number directly as an index into waveManager.splines. Nothing checks that the level has such a spline. If wave data and splines disagree, the first thing to notice is the indexer, and its exception says nothing about teams, units or paths.

The order of the work makes this worse. In Tick the timer is reset, the first type is taken from order, removed, and the counter on its button refreshed, and only then is Send called. By the time the index fails, the purchase has already gone. In Send itself, EnemyUnit.CreateUnit runs before the line that indexes splines, so a unit exists that never gets Init or AddUnit. It probably stays in the scene as an object nobody manages.

Take a level with two splines whose first subwave for the player's team has pathId 3, and a queue of two units. Today, when the interval has passed, the first unit is removed, its counter is refreshed, a unit is created, and splines[3] throws out of Tick. One interval later the second unit goes the same way. The queue is empty, nothing walks, and the two exceptions mention only an index.

NetworkManager calls Tick with Time.deltaTime scaled by the time manager, and it calls SendOpponentUnit with a type parsed from a received word. An exception from either therefore lands in its code, and whatever follows in the same call is probably skipped. That is a good reason to deal with a missing path here, where team and path are both known, and not to leave it to the caller, who does not know the path.

The natural split is to find the path before anything irreversible happens. I move the subwave lookup into TryFindPath, which gives back the path id and, when the level lacks it, the problem in words. Tick asks it before touching order, and SendOpponentUnit asks it before creating anything. Send then receives a path id that is already known to be good and no longer searches for itself. On the good path the order stays as it is now: remove, refresh the counter, send.

Wrapping the call in a try and catch would be shorter, but it comes too late. The unit has been created by then, and the queue entry would have to be put back at the front and its counter refreshed again. It would also swallow unrelated failures from Init or AddUnit under a message about paths. Checking the id first only concerns the one condition I can describe precisely, and any other exception still surfaces as it does today.

For the player's own units I choose waiting over dropping. The path depends on the team and not on the enemy type, so if the first unit has no path, the ones behind it have none either, and skipping ahead would gain nothing. Holding the whole queue keeps the purchase order and keeps the number on the button truthful. Since the timer is reset before the check, the next try comes after another sendInterval, so the queue moves again by itself if a path turns up.

Retrying raises the question of noise: at the default interval of 1 an error per try would fill the log. A small held flag solves that. Hold reports when the wait begins and stays quiet while it lasts; a successful lookup in Tick resets the flag, and so does Clear, so a later game with the same fault is reported afresh. The message carries the number of waiting units and the problem, which is enough to go and look at the level's data.

The opponent's unit is a different case. It sets off at once and has no queue on this side, so there is nowhere to keep it without inventing one, and sending it late would put the two sides further out of step. I drop it and report every loss with its type, because each of those messages stands for a separate unit that is missing from the game. The wording says that the unit is lost, whereas the queue's message says that units wait.

With the same level of two splines and pathId 3, the first due Tick now leaves both units in order, creates nothing and logs "The bought units wait in the queue (2): team ..." followed by the statement that the team has subwaves on path 3 but the level has 2 paths, counted from 0. Later tries are silent. With pathId 1 the check passes, the first unit leaves the queue, its counter is refreshed, and it is sent along splines[1] exactly as now.

The fallback to path 0 for a team without subwaves stays. It may well be a normal setup for one of the sides, so I do not turn it into an error or a warning. It matters only when the level has no splines at all, and then the message says that the team has no subwaves and falls back to path 0. For the bound I use the LINQ Count(), because it works on an array as well as on a list, and I also reject negative ids, which would fail in the indexer just the same.

Tests should pin down the boundary: with two splines, ids 0 and 1 are sent, while 2 and -1 hold the queue with its length unchanged and no unit created. They should also check that repeated failing ticks log one error, that Clear allows a new one, that a queue held for a while sends its first unit once the path exists, and that SendOpponentUnit without a path logs each time and does not throw.

@@ -16,6 +16,10 @@
 		private Dictionary<EnemyType, BuyUnitScreenButton> counters = new Dictionary<EnemyType, BuyUnitScreenButton>();
 		private List<EnemyType> order = new List<EnemyType>();
 		private float timer;
+		/// <summary>
+		/// Whether the queue waits because the level has no path for its units.
+		/// </summary>
+		private bool held;
 
 		public void RegisterUICounter(EnemyType type, BuyUnitScreenButton button)
 		{
@@ -31,7 +35,8 @@
 
 		/// <summary>
 		/// Game time passes (only while the level runs): every sendInterval the first unit in the
-		/// queue sets off.
+		/// queue sets off. While the level has no path for it, it stays first in the queue and is
+		/// tried again after another sendInterval.
 		/// </summary>
 		public void Tick(float deltaTime)
 		{
@@ -46,15 +51,25 @@
 				return;
 			}
 			timer = 0f;
+			Teams team = NetworkManager.Team;
+			int pathId;
+			string problem;
+			if (!TryFindPath(team, out pathId, out problem))
+			{
+				Hold(problem);
+				return;
+			}
+			held = false;
 			EnemyType type = order[0];
 			order.RemoveAt(0);
 			UpdateCounter(type);
-			Send(type);
+			Send(type, team, pathId);
 		}
 
 		public void Clear()
 		{
 			order.Clear();
+			held = false;
 			foreach (EnemyType type in counters.Keys.ToList())
 			{
 				UpdateCounter(type);
@@ -71,31 +86,67 @@
 		}
 
 		/// <summary>
-		/// The unit walks the path of the player's team's subwaves towards the other side's bastion.
+		/// The queue waits as it is. The problem is reported when the wait begins, not at every try.
 		/// </summary>
-		private void Send(EnemyType type)
+		private void Hold(string problem)
 		{
-			Send(type, NetworkManager.Team);
+			if (held)
+			{
+				return;
+			}
+			held = true;
+			Debug.LogError("The bought units wait in the queue (" + order.Count + "): " + problem);
 		}
 
 		/// <summary>
 		/// A unit the opponent of a network game bought sets off at once along his team's path
-		/// towards the player's bastion.
+		/// towards the player's bastion. If the level has no path for it, it is dropped with an error.
 		/// </summary>
 		public void SendOpponentUnit(EnemyType type)
 		{
-			Send(type, NetworkManager.OpponentTeam);
+			Teams team = NetworkManager.OpponentTeam;
+			int pathId;
+			string problem;
+			if (!TryFindPath(team, out pathId, out problem))
+			{
+				Debug.LogError("The opponent's unit " + type + " is lost: " + problem);
+				return;
+			}
+			Send(type, team, pathId);
 		}
 
-		private void Send(EnemyType type, Teams team)
+		/// <summary>
+		/// The path of the team's first subwave, or path 0 if the team has none. False, with the
+		/// problem in words, if the level does not have that path.
+		/// </summary>
+		private bool TryFindPath(Teams team, out int pathId, out string problem)
 		{
 			NewWaveManager waveManager = GameService.instance.levelManager.waveManager;
 			SubWave own = waveManager.waves.SelectMany(a => a.subWaves).FirstOrDefault(a => a.team == team);
+			pathId = own != null ? own.pathId : 0;
+			int pathCount = waveManager.splines.Count();
+			if (pathId >= 0 && pathId < pathCount)
+			{
+				problem = null;
+				return true;
+			}
+			problem = "team " + team
+				+ (own != null ? " has subwaves on path " : " has no subwaves and falls back to path ") + pathId
+				+ ", but the level has " + pathCount + " paths, counted from 0";
+			return false;
+		}
+
+		/// <summary>
+		/// The unit walks the given path, which the level must have, towards the other side's bastion.
+		/// </summary>
+		private void Send(EnemyType type, Teams team, int pathId)
+		{
+			NewWaveManager waveManager = GameService.instance.levelManager.waveManager;
 			SubWave subwave = new SubWave();
 			subwave.type = type;
 			subwave.count = 1;
 			subwave.team = team;
-			subwave.pathId = own != null ? own.pathId : 0;
+			subwave.pathId = pathId;
 			EnemyUnit unit = EnemyUnit.CreateUnit(type, false);
 			unit.Init(subwave, type, waveManager.splines[subwave.pathId], true);
 			waveManager.AddUnit(unit);
